When the external program cannot be launched during an export, for example because its executable is missing, the error escapes the worker thread and takes the whole application down. The user never learns what went wrong. The same happens if preparing the command text of a single step fails.

A run should survive both cases. A failed launch should be recorded in the log, the remaining steps should still run, and the form should become usable again. The closing message should then appear as a warning that includes the reason. A run that launches normally should end exactly as it does today.

The launch in RunProcess is a bare call to AppUtilities.RunProcess. Nothing around it handles an exception, and the code runs on a worker thread, where .NET terminates the process on any exception that nobody catches. I have not confirmed which failures the helper deals with itself, but it takes an executable path and a folder, so a missing file or a denied start probably surfaces as an exception. The calling code should not depend on the helper swallowing that.

ExecuteStep has a smaller version of the same gap. Its summary promises that every exception is caught and the run continues, yet SetCommandText, and the StringTable lookup that feeds it, sit just above the try. If either throws, the promise is broken and the exception goes the same way as a failed launch. Moving that line inside the try makes the summary true, and a step whose command text could not be set never reaches ExecuteWithRetry with the text left over from the previous step.

For the launch I want the treatment a failed step already gets: put the exception message in the log, add the trailing fragment, and carry on. Stopping the run at that point is the obvious alternative, but the present code does not inspect the outcome of the call either; it clears the variable, updates the status and proceeds. Continuing therefore keeps one rule for the whole run. Whether some later query relies on what the external program produced still has to be checked, but such a query would be logged as a failed step and would not be fatal.

I also considered one large try around the entire worker method. It would prevent the crash, but a failed launch would then skip all the steps and lose the log built up so far unless that were rescued separately. Checking beforehand that the executable exists is weaker too: it covers one cause only, and the file can disappear or be refused between the check and the start. Catching at the call handles every cause in one place.

Logging alone is not quite enough, because ExportFinished always shows the same text with the Asterisk icon, and a user could dismiss it without opening the log. So the reason is kept in a field, _launchError, and ExportFinished appends it to the message and switches the icon to Exclamation. The existing string stays as the first part, which avoids inventing a new StringTable entry. Step failures do not change the icon; they remain a matter for the log, as now.

The field has to be cleared for each run, otherwise a good run after a bad one would still show the old warning. I reset it right before the launch, on the same thread that may set it. The UI thread reads it only in ExportFinished, which follows the worker's write, so no locking is needed. The helper receives sLog by reference and may have filled part of it before throwing, so I append to sLog and do not overwrite it; if it is still null, string concatenation treats it as empty.

Take a launch that throws with the message "The system cannot find the file specified". Under the present lines the exception leaves RunProcess, the controls are never re-enabled and the application ends. Under the new lines sLog holds that sentence plus the trailing fragment, the variable is cleared, the steps follow, and the final box shows the usual text, a blank line and the sentence, with the Exclamation icon. With a launch that returns normally, _launchError stays null and the box has the same text and Asterisk icon as before.

A test should pin down three things: a throwing launch still reaches ExportFinished with the message in the log, a following successful run shows no trace of the earlier error, and a SetCommandText that throws produces an error entry while the next step still executes. The message box makes the second one awkward to automate, so a manual check with the executable renamed is a reasonable substitute.

@@ -28,6 +28,11 @@
     /// </summary>
     string _log = string.Empty;
     /// <summary>
+    /// Message of the exception that kept the external program from running in the current run;
+    /// null when the launch went through.
+    /// </summary>
+    string _launchError = null;
+    /// <summary>
     /// True from a confirmed start until ExportFinished; while true, FormClosing cancels every
     /// close attempt.
     /// </summary>
@@ -97,9 +102,20 @@
             koriTabela_TextEdit.Text.Trim(),
             StringTable.GetString(-3984996)
         });
-        // sLog starts as the process's log output, so every step result below is appended after
-        // it.
-        AppUtilities.RunProcess(sProcessFile, sProcessFolder, sArguments, ref sOutput, ref sLog);
+        // sLog starts as the process's log output, followed by the launch error if there is one,
+        // so every step result below is appended after it.
+        _launchError = null;
+        try
+        {
+            AppUtilities.RunProcess(sProcessFile, sProcessFolder, sArguments, ref sOutput, ref sLog);
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping this worker thread would end the application, so a failed
+            // launch is logged like a failed step and the steps below still run.
+            _launchError = ex.Message;
+            sLog = sLog + ex.Message + StringTable.GetString(-3981783);
+        }
         Environment.SetEnvironmentVariable(StringTable.GetString(-3980853), string.Empty);
 
         SetStatus(StringTable.GetString(-4014859));
@@ -177,14 +193,16 @@
 
     #region--- ExecuteStep ---
     /// <summary>
-    /// Every exception is caught: the error text, the exception message and a trailing fragment are
-    /// appended, and the run continues.
+    /// Every exception is caught, including one from setting the command text: the error text, the
+    /// exception message and a trailing fragment are appended, and the run continues.
     /// </summary>
     private void ExecuteStep(int queryKey, int successKey, int errorKey, ref string sLog)
     {
-        _sqliteIzvrsni.SetCommandText(StringTable.GetString(queryKey));
         try
         {
+            // Inside the try, so a step without its own command text never executes the previous
+            // one.
+            _sqliteIzvrsni.SetCommandText(StringTable.GetString(queryKey));
             _sqliteIzvrsni.ExecuteWithRetry();
             sLog += StringTable.GetString(successKey);
         }
@@ -227,7 +245,16 @@
         progressBarControl_postgre.Properties.Stopped = true;
         simpleButton_copyFields.Visible = true;
         closing = false;
-        MessageBox.Show(this, StringTable.GetString(-4027334), Messages.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+        string sMessage = StringTable.GetString(-4027334);
+        MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+        // A run whose external program never ran ends with a warning that gives the reason.
+        if (_launchError != null)
+        {
+            sMessage = sMessage + Environment.NewLine + Environment.NewLine + _launchError;
+            icon = MessageBoxIcon.Exclamation;
+        }
+        MessageBox.Show(this, sMessage, Messages.ProductTitle, MessageBoxButtons.OK, icon);
         this.Refresh();
     }
     #endregion--- ExportFinished ---
